After the arrow hits, the turntable coasts for more than five seconds before the rewards appear, and the player can only wait, on every single roll. Let a tap during that slowdown bring the wheel to rest quickly. Without a tap, the spin should look as it does now.

Once the wheel has reached its target, the slowdown starts at MaxAngular, 500 degrees per second, and loses AngularDeccleration, 90 degrees per second, every second. That is roughly 5.6 seconds and almost four more turns before onFinish is called. Nothing in that loop reads input, so the wait is the same for someone on their first roll and someone who has already seen the animation several times.

I want the tap to change how fast the wheel slows, not to cut the loop off. Setting the speed straight to zero would be shorter, but the wheel would freeze mid-turn, and onFinish could come before the arrow's flight, governed by ShootDuration at 0.2 seconds, is over. With a second rate of 1000, even a tap at the very start of the coast leaves about half a second of motion, comfortably longer than that flight. I read the tap inside the loop with Input.GetMouseButtonDown(0), which Unity also raises for a first touch. The loop resumes every frame, so no press is missed, and a local variable is enough to remember it. Routing it through the roll button would need shared state and would make one button mean two things.

Take a frame of 0.02 seconds with the wheel at 400 degrees per second. Today the speed drops to 398.2 and about 4.4 seconds remain, whatever the player does. With a tap in that frame it drops to 380, and the wheel stops about 0.38 seconds later. Without a tap the rate stays at 90 and the result is again 398.2.

A tap while the wheel is still approaching its target has no effect, which I think is right, because the shot is the part worth watching. Further taps during the coast only set the same rate again. The tap counts anywhere on the screen, so pressing another control also hurries the wheel, which seems harmless. A test should pin down that an untouched coast keeps its length, that a tap shortens it, and that onFinish still runs exactly once. It still has to be checked on a device that the arrow looks properly stuck when the tap comes immediately after the hit.

@@ -38,6 +38,12 @@
     /// </summary>
     private const float MaxAngular = 500.0f;
     private const float AngularDeccleration = 90.0f;
+    /// <summary>
+    /// Decceleration used once the player taps while the wheel is coasting. From full speed the
+    /// wheel still needs 500 / 1000 = 0.5 s to stop, which is longer than ShootDuration, so the
+    /// arrow always lands before the roll finishes.
+    /// </summary>
+    private const float HurriedAngularDeccleration = 1000.0f;
     private const float ShootAnimationPlayAheadDuration = 0.4f;
     private const float ShootDuration = 0.2f;
 
@@ -225,13 +231,21 @@
 
         // deccelerate
         var angular = MaxAngular;
+        var decceleration = AngularDeccleration;
         while (angular > 0.0f)
         {
             BaseType.Turntable.Rotate(0.0f, 0.0f, angular * Time.deltaTime);
             yield return null;
 
+            // A tap anywhere hurries the wheel to a stop; the higher rate then stays in effect for
+            // the rest of this roll.
+            if (Input.GetMouseButtonDown(0))
+            {
+                decceleration = HurriedAngularDeccleration;
+            }
+
             // Reduced only after the yield, so the first coasting frame still turns at full speed.
-            angular -= AngularDeccleration * Time.deltaTime;
+            angular -= decceleration * Time.deltaTime;
         }
 
         if (onFinish != null)
